The three rights lists (rights of a group, all rights, and a user's permissions) silently return a truncated list when one row has no description, for example a right without a text in the requested language. Everything from that row onward is dropped, and the caller cannot tell. The same happens when the database hands back the right's id as a numeric type other than a 32-bit integer: the list comes back empty. Every right row should be returned, with an empty description where the text is missing, whatever integer type the provider uses.

Today each of the three rights methods maps a row by unboxing column 0 with a direct `(int)` cast and reading column 1 with `GetString(1)`. Both fail on a whole class of data that is legitimate. `GetString` on a NULL column throws, and the unboxing cast throws `InvalidCastException` as soon as the boxed value is anything but an `Int32`, such as a `long` or `decimal` from a NUMBER column. The general `catch (Exception ex)` traces the failure and swallows it. The method then returns `al`, which holds only the rows added before the bad one. The loop stops at that row, so it and every row after it are lost.

For the rights queries this is a real risk, not a theoretical one. `GetRightsByGroup` and `GetRights` take a `sprache_id`, so the description comes from a per-language text. A right that has not been translated into one language is exactly the kind of row that yields a NULL description. When that happens, a group's rights list quietly loses entries. Any screen built on it would show fewer rights than the group actually holds.

The user lists in the same class already show the convention to follow: `dataReader.IsDBNull(n) ? "" : dataReader.GetString(n)`, so every string property ends up non-null. Applying that to the description keeps the "never null" promise that code reading `Bezeichnung` probably relies on. For the id, `Convert.ToInt32(dataReader.GetValue(0))` accepts any boxed numeric type in range and still yields the same `int` for providers that already return `Int32`.

The three rights methods map rows identically. `GetRights` and `GetUserPermissions` even say so in their comments. So I would rather put the row mapping in one private static helper, `ReadRecht(DbDataReader)`, and have all three loops call `al.Add(ReadRecht(dataReader))`. Copying the fixed lines three times would also work, but it is how the three copies could drift apart again. The helper is private, so no caller-facing name changes. The group methods also read their name with `GetString(1)`. Group names are probably mandatory in the schema, though, and they are not language-dependent, so I leave them for a separate look rather than widen this fix.

Consider a rights query that returns (1, "Admin"), (9101, NULL), (9102, "Export"). With the present lines, the first row is added. The second throws inside `GetString(1)` before `al.Add`, the trace is written, and the method returns a list holding only right 1. With the new lines, it returns all three, and right 9101 has `Bezeichnung` equal to "". Now take a provider that returns the id as `decimal` 9101 with description "Export". Today the very first row throws on the unboxing cast, so the result is an empty list, indistinguishable from "no rights". Afterwards, `Convert.ToInt32` turns it into 9101 and the row is returned normally.

Some edge cases still fail. A NULL id is still an error: `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException`, which is right because a right without an id is meaningless. The catch still ends the loop at that row, as before. An id outside the `Int32` range throws `OverflowException` and is handled the same way. For rows that already arrive as `Int32` with a non-NULL text, the result is exactly the same as today, in the same order. So existing expectations on ids and descriptions, including the language-specific description for right 9101 in language 2, keep holding.

The comment in `GetRightsByGroup` currently promises column 0 is "unboxed as Int32" and column 1 is "a non-NULL string". That is false once the helper exists, so I rewrite it to point at the helper and its tolerance. The comments in `GetRights` and `GetUserPermissions` say they map rows like the other rights queries, and that stays true.

A test should pin down three things. First, that a right whose description is NULL in the requested language still appears in `GetRightsByGroup` with an empty `Bezeichnung`, and that the rows after it are still returned. Second, that `GetUserPermissions` and `GetRights` behave the same way. Third, that the existing id lists for the seeded rights remain unchanged.

@@ -223,6 +223,19 @@
             return al;
         }
 
+        // --- Recht aus Datenzeile lesen --------------------------------------------------------------------
+        // Maps one row of a rights query. The id in column 0 is converted from whatever numeric
+        // type the provider returns; a NULL id still throws. A NULL description in column 1
+        // becomes "", as the user lists do for their string columns, so a right without a text
+        // in the requested language no longer ends the list.
+        private static Recht ReadRecht(DbDataReader dataReader)
+        {
+            Recht recht = new Recht();
+            recht.RechtId = Convert.ToInt32(dataReader.GetValue(0));
+            recht.Bezeichnung = dataReader.IsDBNull(1) ? "" : dataReader.GetString(1);
+            return recht;
+        }
+
         // --- Get Rechte nach Gruppe  --------------------------------------------------------------------
         public static ArrayList GetRightsByGroup(int gruppe_id, int sprache_id, CDbObjectFactory dbObjectFactory)
         {
@@ -231,8 +244,8 @@
 
             try
             {
-                // Both ids are handed to the statement builder. Each row yields a Recht from
-                // column 0 (id, unboxed as Int32) and column 1 (a non-NULL string).
+                // Both ids are handed to the statement builder. Each row yields a Recht through
+                // ReadRecht: any integer id type is accepted and a NULL description becomes "".
                 string sSql = SqlStatementsAdmin.GetRightsByGroup(gruppe_id, sprache_id);
                 dbCommand = dbObjectFactory.CreateCommand(sSql);
 
@@ -242,12 +255,7 @@
 
                 while (dataReader.Read())
                 {
-                    Recht recht = new Recht();
-
-                    recht.RechtId = (int)dataReader.GetValue(0);
-                    recht.Bezeichnung = dataReader.GetString(1);
-
-                    al.Add(recht);
+                    al.Add(ReadRecht(dataReader));
                 }
             }
             catch (DbException dbEx)
@@ -287,11 +295,7 @@
 
                 while (dataReader.Read())
                 {
-                    Recht recht = new Recht();
-                    recht.RechtId = (int)dataReader.GetValue(0);
-                    recht.Bezeichnung = dataReader.GetString(1);
-
-                    al.Add(recht);
+                    al.Add(ReadRecht(dataReader));
                 }
                 
             }
@@ -331,10 +335,7 @@
 
                 while (dataReader.Read())
                 {
-                    Recht recht = new Recht();
-                    recht.RechtId = (int)dataReader.GetValue(0);
-                    recht.Bezeichnung = dataReader.GetString(1);
-                    al.Add(recht);
+                    al.Add(ReadRecht(dataReader));
                 }
             }
             catch (DbException dbEx)
